The ISBN-10 tests barely probe rejection. The invalid cases cover only an empty string, a short string, a stray letter and a bad final character. Nothing checks that a plain wrong check digit is caught, that swapped adjacent digits are caught, or that strings with nine or eleven digits fail. IsbnSafe is never given invalid input at all, so a version that accepted everything would still pass. The suite should pin down these rejections for both validators, including the case where runs of hyphens surround a wrong check character.

The fixture has two pairs of tests. The valid tests feed well-formed hyphenated ISBN-10 strings to IsbnEx and IsbnSafe and expect true. The invalid tests feed IsbnEx an empty string, "123", "123f" and "0-8044-2957-Y" and expect false. ShouldCheckIsbn10InvalidCase1 repeats those same four IsbnEx assertions, so IsbnSafe has no negative test. If IsbnSafe returned true for every string, every test in the file would still pass.

The IsbnEx negatives are also weak. "" and "123" fail on length alone, "123f" fails on a foreign character, and "0-8044-2957-Y" fails because Y is not a legal check character. None of them reaches the weighted checksum with a well-formed ten-digit string. The checksum is the core of ISBN-10 validation, yet nothing shows that a wrong digit in the final position is rejected. Nothing shows that the scheme's main strength, catching a swap of two adjacent distinct digits, works either.

I want inputs whose failure I can verify by hand from the valid strings already in the file. For "0-684-84328-5" the digits weighted 10 down to 1 give 0+54+64+28+48+20+12+6+16+5 = 253 = 11×23, so it is valid. Changing the last digit to 4 gives 252, which 11 does not divide, so "0-684-84328-4" must fail. The current lines never test this. Likewise "1-84356-028-3" sums to 220 = 11×20, and "1-84356-028-2" gives 219, which must fail. Swapping the fifth and sixth digits of the first string gives "0-684-48328-5". Its sum is 0+54+64+28+24+40+12+6+16+5 = 249, not a multiple of 11, so it must also fail. I will note the 253 sum next to the valid assertion for "0-684-84328-5", as the file already does for the X case, so a reader can see where the invalid variants come from.

Length is the other gap. "123" is far too short to tell whether the validators count digits after stripping hyphens. I will add "0-684-84328", which has nine digits, and "0-684-84328-55", which has eleven. Both are hyphenated like the valid inputs and both share their first nine digits with a real ISBN. An implementation that only sums whatever digits it finds, or stops after ten, would wrongly accept one of them.

For IsbnSafe I considered turning the duplicate InvalidCase1 into the IsbnSafe variant. But that test is existing coverage, and the rule is to add checks, not reshape old ones. So I will leave it alone and add a separate ShouldCheckIsbn10InvalidSafe beside ShouldCheckIsbn10ValidSafe. This mirrors how the valid tests are split. It runs the same invalid strings through IsbnSafe: the original four plus the new wrong-digit, transposed and wrong-length cases.

IsbnSafe is the validator exercised with runs of hyphens, as in "0--9752298---0-X". I want to know that hyphen skipping cannot hide a bad check character. "0-9752298-0-X" sums to 0+81+56+35+12+10+36+24+0+10 = 264 = 11×24. Putting 9 in place of X gives 263, so "0--9752298---0-9" must fail under IsbnSafe. This is the negative twin of the existing positive case.

I will not add lowercase x, spaces, or hyphen-free strings. The file does not state a policy for them, and an assertion either way would fix behaviour the validators may not intend. Every new input is either a ten-digit string whose sum, worked out above, is not a multiple of 11, or a string with the wrong digit count. Those results follow from the ISBN-10 definition alone.

The header comment says the tests reject "empty, short or wrong-check-character input" and mentions IsbnSafe only for acceptance. It will need to cover over-long and transposed input and rejection by both validators. The tests still share no state. No existing assertion changes, so what passes now keeps passing unless a validator really misses one of these cases.

@@ -1,7 +1,8 @@
 /*
  * NUnit tests check that IsbnEx.IsValid and IsbnSafe.IsValid accept hyphenated ISBN-10 strings,
- * including those ending in the check character X, and reject empty, short or
- * wrong-check-character input. The tests share no state and need no call order.
+ * including those ending in the check character X, and that both reject empty, short,
+ * over-long, transposed or wrong-check-character input, even when runs of hyphens surround it.
+ * The tests share no state and need no call order.
  */
 using NUnit.Framework;
 
@@ -20,6 +21,15 @@
             Assert.IsFalse(IsbnEx.IsValid("123f"));
             // Only X, standing for 10, may be a non-digit check character, so Y fails.
             Assert.IsFalse(IsbnEx.IsValid("0-8044-2957-Y"));
+            // A wrong check digit must fail: 0-684-84328-5 sums to 253 = 11×23, so ending in 4
+            // gives 252, and 1-84356-028-3 sums to 220, so ending in 2 gives 219.
+            Assert.IsFalse(IsbnEx.IsValid("0-684-84328-4"));
+            Assert.IsFalse(IsbnEx.IsValid("1-84356-028-2"));
+            // Swapping two adjacent distinct digits must be caught: 0-684-48328-5 sums to 249.
+            Assert.IsFalse(IsbnEx.IsValid("0-684-48328-5"));
+            // Nine or eleven digits are the wrong length, however they are hyphenated.
+            Assert.IsFalse(IsbnEx.IsValid("0-684-84328"));
+            Assert.IsFalse(IsbnEx.IsValid("0-684-84328-55"));
         }
 
         [Test]
@@ -31,6 +41,7 @@
             Assert.IsTrue(IsbnEx.IsValid("80-902734-1-6"));
             Assert.IsTrue(IsbnEx.IsValid("85-359-0277-5"));
             Assert.IsTrue(IsbnEx.IsValid("1-84356-028-3"));
+            // 0+54+64+28+48+20+12+6+16+5 = 253 = 11×23; the invalid cases change this string.
             Assert.IsTrue(IsbnEx.IsValid("0-684-84328-5"));
             // Under the ISBN-10 rule, digits weighted 10 down to 1 give
             // 0+72+0+28+24+10+36+15+14+10 = 209 = 11×19, so X is correct.
@@ -48,6 +59,24 @@
             Assert.IsFalse(IsbnEx.IsValid("123"));
             Assert.IsFalse(IsbnEx.IsValid("123f"));
             Assert.IsFalse(IsbnEx.IsValid("0-8044-2957-Y"));
+        }
+
+        [Test]
+        public void ShouldCheckIsbn10InvalidSafe()
+        {
+            // The same invalid strings used for IsbnEx must also fail IsbnSafe.
+            Assert.IsFalse(IsbnSafe.IsValid(""));
+            Assert.IsFalse(IsbnSafe.IsValid("123"));
+            Assert.IsFalse(IsbnSafe.IsValid("123f"));
+            Assert.IsFalse(IsbnSafe.IsValid("0-8044-2957-Y"));
+            Assert.IsFalse(IsbnSafe.IsValid("0-684-84328-4"));
+            Assert.IsFalse(IsbnSafe.IsValid("1-84356-028-2"));
+            Assert.IsFalse(IsbnSafe.IsValid("0-684-48328-5"));
+            Assert.IsFalse(IsbnSafe.IsValid("0-684-84328"));
+            Assert.IsFalse(IsbnSafe.IsValid("0-684-84328-55"));
+            // Runs of hyphens must not hide a wrong check character: 0-9752298-0-X sums to
+            // 264 = 11×24, so ending in 9 gives 263.
+            Assert.IsFalse(IsbnSafe.IsValid("0--9752298---0-9"));
         }
 
         [Test]
